Code outside the common library can ask a report for its entries of one kind, but can do almost nothing with the entries it gets. Kind, severity, numeric code and both texts are only reachable by converting the entry to XML and picking the element apart. A user interface that wants to show an error's message, or only bother the user about serious ones, should be able to read these values directly and test an entry against a minimum severity. Entries must stay unchangeable from outside, and the XML written and read must stay exactly as it is.

A ReportDetail carries a kind, a severity, a code and two texts, but its public surface barely lets anyone see them. GetDetailType is internal, so it only serves code in the same assembly, and the one public way out is GetXml, which needs an XmlDocument and returns an XmlElement. That is fine for writing a report and awkward for consuming one.

The need is real because entries do leave the assembly as objects. The notifier's GUI fetches a List<ReportDetail> of all Error entries from a report. Once it holds that list it can count the entries, but to display a message it has to build a document, call GetXml and look up children by name, then parse the severity integer back into the enum. All of that repeats knowledge of the element layout which belongs in this class.

I want plain read access in the style already present, which is a Get method that returns the field. So GetDetailType becomes public, and GetSeverity, GetCode, GetDescription and GetDetails join it. Properties would be more idiomatic C#, but a class with GetDetailType beside a Severity property would read oddly, and GetDetailType has to keep its name because the report section calls it. Widening internal to public is compatible with that call. I add no setters, since an entry records something that has already happened.

For severity a bare getter is not quite enough. The obvious use is a threshold: show everything from Medium upwards. A caller can write that comparison, but it then silently depends on the numeric order of the enum, which today is documented only as a set of alias values. I prefer to put the comparison here as IsAtLeast and to say in the SeverityLevel comment that the values ascend and must keep doing so. The order already matches, with Low at 0, Medium at 1 and High at 2, so no value moves.

Take the entry that the database monitor creates with ErrorMessage, CriticalError, code 11000, the exception message and its stack trace. At present an outside caller gets at 11000 only as the text of a code child element. With the new methods GetCode gives 11000 as an int, GetSeverity gives a value equal to both High and CriticalError, and IsAtLeast(SeverityLevel.Medium) compares 2 with 1 and is true. For an entry with Failure and Notice, IsAtLeast(SeverityLevel.Error) compares 0 with 1 and is false, even though its type equals DetailType.Error. Kind and severity are independent, and the two Error names mean different things in the two enums.

The aliases raise one trap that matters more once the type is public. Error, Failure and ErrorMessage share the value 2, and .NET makes no promise about which name ToString yields for a shared value. Comparing is safe, while showing or matching the name is not. I add that warning to the DetailType comment. GetXml itself uses the lower-cased name for the element, and I leave that line alone, because the written form must not change.

Two edge cases deserve a sentence in the method comments instead of new behaviour. A severity read from XML is not range checked, so GetSeverity may return a number that has no name; IsAtLeast then simply compares that number, so a stored 7 passes every threshold. And a text is handed back as it was given: an exception that was never thrown has a null StackTrace, so GetDetails can return null for an entry created in memory, whereas one read from XML takes its text from InnerText and is never null. Turning null into an empty string in the getter would hide what was passed in, so I only document it.

Nothing else has to follow. GetXml keeps its signature and its body, the constructors stay as they are, and existing callers compile as before. The comment at the top of the source should mention that the values can be read but not altered, since that is now part of what the class offers. Whether the GUI then moves to the new methods is a separate decision.

A test should create an entry through a report section and check that each getter returns exactly what was passed, including a null details text. It should check IsAtLeast below, at and above the entry's own level: for a Medium entry that is true for Low, true for Medium and its alias Error, and false for High. A round trip through XML should give the same kind, severity, code and texts for an entry whose texts are plain strings, which also guards the stored form.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of a report section: its kind, severity, numeric code and two texts. It
  * converts to an XML element named after its kind and can be read back from one. The element holds
- * code, severity as an integer, description and details as children.
+ * code, severity as an integer, description and details as children. All five values can also be
+ * read directly, without going through XML, but they cannot be changed once the entry exists.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Failure and ErrorMessage are aliases of Error, so all three share the value 2 and
-        /// compare equal.
+        /// compare equal. Test a type by comparing values, not by its name: ToString may give any
+        /// of the three names for the value 2.
         /// </summary>
         public enum DetailType
         {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Each alias shares its level's value: Notice is Low (0), Error is Medium (1) and
-        /// CriticalError is High (2).
+        /// CriticalError is High (2). The values ascend from least to most severe, and IsAtLeast
+        /// depends on that order.
         /// </summary>
         public enum SeverityLevel
         {
@@ -46,7 +49,11 @@
             this.details = details;
         }
 
-        internal DetailType GetDetailType() {
+        /// <summary>
+        /// The kind of this entry. It is independent of the severity: an Error entry can have
+        /// Low severity.
+        /// </summary>
+        public DetailType GetDetailType() {
             return type;
         }
 
@@ -60,6 +67,45 @@
             this.code = int.Parse(xmlDetail["code"].InnerText);
             this.description = xmlDetail["description"].InnerText;
             this.details = xmlDetail["details"].InnerText;            
+        }
+
+        /// <summary>
+        /// The severity of this entry. A severity read from XML is not range checked, so the
+        /// result can be a number that has no name in SeverityLevel.
+        /// </summary>
+        public SeverityLevel GetSeverity() {
+            return severity;
+        }
+
+        /// <summary>
+        /// True if this entry is as severe as the given level or more severe. For example, a
+        /// Medium entry passes for Low and Medium but not for High.
+        /// </summary>
+        public bool IsAtLeast(SeverityLevel minimum) {
+            return severity >= minimum;
+        }
+
+        /// <summary>
+        /// The numeric code of this entry.
+        /// </summary>
+        public int GetCode() {
+            return code;
+        }
+
+        /// <summary>
+        /// The description exactly as it was given, so null if null was given. It is never null
+        /// for an entry read from XML.
+        /// </summary>
+        public string GetDescription() {
+            return description;
+        }
+
+        /// <summary>
+        /// The details, such as a stack trace, exactly as they were given, so null if null was
+        /// given. They are never null for an entry read from XML.
+        /// </summary>
+        public string GetDetails() {
+            return details;
         }
 
         public XmlElement GetXml(XmlDocument xmlDocument) {
